A channel can only tell listeners that it was polled, through Updated, which fires on every successful refresh. Nothing says when the HV status itself changes, such as ON to RampDown or into an alarm. Callers must compare the status themselves after each poll. Add a notification that fires only when the channel's status word changes.

Today UpdateStatus passes m_LastStatus straight into GetHVChannelStatus as an out argument and returns the device code. The previous value is overwritten and nothing else happens. The only event a poll raises is Updated, from Update, and it fires after every successful status and monitoring read whether anything changed or not. The control that shows LastStatusString and switches on LastAlertLevel probably subscribes to Updated. To react only to real transitions, for example to alert once when a channel leaves ramp-up, a caller would have to keep its own copy of the last status.

The channel already holds the cached status, so it is the natural place to detect a change. I keep the old value in a local, run the same device call into m_LastStatus, and raise a new StatusChanged event when the call returned 0 and the value differs. I put the check in UpdateStatus rather than in Update, so a direct UpdateStatus call reports transitions too. I compare the raw status word, not LastAlertLevel, because LastAlertLevel goes through GetHVStatusString and collapses different states into one level. Changing the polling side or the Updated semantics is not an option, because existing subscribers rely on Updated firing every time.

Edge cases: when the call fails (res nonzero), no event fires, whatever the out argument left behind. The return value and the write into m_LastStatus stay as they are. The constructor's first Update may see a status different from the initial 0, but no handler can be attached yet, so nothing is raised to anyone. In Update, StatusChanged fires before ReadMonitorings, so a handler reading LastVMon or LastIMon still sees the previous readings. I state that in the doc comment. A test should check that the event fires once per change and not for equal values or failed reads.

Example: cached status 1 and the device reports 1 with code 0. Before and after, m_LastStatus stays 1 and 0 is returned. With the new code no StatusChanged is raised. If the device reports 3 instead, both versions store 3 and return 0, but now StatusChanged fires once.

@@ -68,6 +68,11 @@
         }
         public Board Board { get { return m_Board; } }
         public UInt16 LastStatus { get { return m_LastStatus; } }
+        /// <summary>
+        /// Raised by UpdateStatus when a successful read gives a status different from the cached
+        /// one. Within Update it fires before the monitoring readings are refreshed.
+        /// </summary>
+        public event EventHandler StatusChanged;
         public string LastStatusString { get { return ConnectDevice.Instance.GetHVStatusString(m_Board, m_LastStatus); } }
         public double LastIMon { get { return m_LastIMon; } }
         public double LastVMon { get { return m_LastVMon; } }
@@ -206,8 +211,15 @@
         public int UpdateStatus()
         {
             // The out argument writes straight into m_LastStatus. The device result code is
-            // returned, with 0 meaning success.
-            return ConnectDevice.Instance.GetHVChannelStatus(m_Board.DPPLibBid, m_BoardChannelId, out m_LastStatus);
+            // returned, with 0 meaning success. StatusChanged is raised only on success and only
+            // when the status differs from the previously cached one.
+            UInt16 previousStatus = m_LastStatus;
+            int res = ConnectDevice.Instance.GetHVChannelStatus(m_Board.DPPLibBid, m_BoardChannelId, out m_LastStatus);
+            if (res == 0 && m_LastStatus != previousStatus)
+            {
+                if (StatusChanged != null) StatusChanged(this, new EventArgs());
+            }
+            return res;
         }
         public int ReadMonitorings()
         {
